The UI only adapts to the screen shape it starts with. If the window is resized or the device changes aspect ratio afterwards, the canvas keeps matching the width or height it picked at start-up. A layout drawn for 960 by 640 can then run off the edges, and coordinate conversions follow the same outdated choice. The UI should adapt whenever the screen size changes, without callers having to do anything, and conversions between screen, world and UI coordinates should agree with the current adaptation. Results on a screen that never changes size must stay as they are.

The adaptation has two halves, and they age differently. calculatematchRatio looks at the screen's aspect ratio and sets matchWidthOrHeight on the canvas scaler to 1, 0 or 0.5. It is called right after createUIRoot and nowhere in the conversion code. calculateScaleFactor works out reference units per pixel on each axis, and every conversion calls it again. So the per-axis factors follow the screen, while the choice between those axes is frozen at whatever the screen looked like during set-up. The comment in ScreenToUIPoint says as much: the scaler's match value is not recomputed.

Take a game that starts at 1920 by 1080. The ratio is about 1.78, above 1.5, so the match is 1 and height decides the scale. Now the window shrinks to 1024 by 768. The ratio is about 1.33, below 1.4, and a fresh start at that size would pick 0 so that width decides. Instead the match stays at 1 and the factor is 640/768, about 0.833. The canvas is then only about 853 units wide, and a layout drawn for 960 loses roughly 53 units on each side.

The conversions are consistent with that wrong canvas, which hides the problem from anyone who checks only one against the other. For the top right pixel (1024, 768), ScreenToUIPoint returns about (426.7, 320). Once the match follows the screen, the factor becomes 960/1024, which is 0.9375, and the same pixel gives (480, 360). UIPointToScreen on (480, 360) shows the other side of it: today it yields an x of 1088, beyond the right edge, and afterwards it yields 1024 by 768 again.

The opposite direction fails too. Starting at 1024 by 768 and growing to 1920 by 1080 leaves the match at 0, so the factor is 0.5 and the canvas is 960 by 540, too short for content drawn 640 high. The top right pixel converts to (480, 270) today. With height matched it converts to about (568.9, 320), and the full design height fits again.

The smallest repair would be to recompute the match inside each conversion. That fixes the numbers but not the picture: a screen that never converts a point would keep its clipped layout, and one that does would jump at an arbitrary moment. The visible canvas is the main concern, so something has to notice a size change by itself. This class is a plain object with no frame callback, so I need a small component on the persistent root that checks once per frame.

I make that component a private nested class, ScreenWatcher, whose Update calls refreshAdaptation on its owner. It is added to globalUI straight after the root has been created, so it lives and dies with the canvas it serves. Asking callers to invoke a public refresh method would be the alternative, but then every scene would have to remember it, and resizing is exactly the event game code tends to forget. The owner check in Update covers a component whose reference has been lost, for instance after scripts reload in the editor.

refreshAdaptation remembers the width and height it last adapted to and returns early when neither has changed. The remembered values start at -1, which no real screen reports, so the first call during set-up always applies a match, just as calculatematchRatio does now. In the steady state the per-frame cost is two integer comparisons. When the size does change, the scaler probably picks up the new match in its own update, in that frame or the next.

Writing the match only on a real size change matters for another reason. The canvasScaler is reachable from outside, and the Lua wrapper pushes it to scripts, so a script could set its own match value. If I overwrote the match on every frame or every conversion, such a choice would vanish at once. This way it lasts until the screen itself changes, at which point choosing afresh is the requested behaviour. For the same reason I do not cache the blended factor: getUnitsPerPixel reads matchWidthOrHeight each time, as the present expressions do.

The conversions still cannot rely on the watcher alone. A caller may convert a point in the same frame as a resize, before Update has run, and Update does not run at all while the root is inactive. So getUnitsPerPixel calls refreshAdaptation first. A conversion therefore never mixes a new screen size with an old match, and a hidden UI catches up on its first Update after being shown, or sooner if someone converts a coordinate.

The blended factor is currently written out six times, twice in each of the three conversions. Since all of them now need the same refresh and the same formula, I keep that formula in one place. WorldToScreenPoint does exactly what ScreenToUIPoint does once the camera has projected the position, so it can hand over the projected point. The fallback to the main camera and the zero result without any camera sit above that and are not touched.

The thresholds stay exactly where they are: above 1.5 matches height, below 1.4 matches width, anything between blends evenly. I move them into a function that takes width and height, which separates the decision from applying it. A 960 by 640 screen has a ratio of 1.5, which is not above 1.5, so it still gets 0.5. I also keep the linear blend of the two factors. Whether the scaler blends in precisely the same manner at 0.5 is a separate question, and changing it would alter results on screens that never resize.

For a fixed screen nothing observable should move. At 1920 by 1080 from the start, the match is 1 and the factor is 640/1080, about 0.593, both now and afterwards, so pixel x 1920 still maps to about 569. The public method signatures keep their shape. What callers do notice is that matchWidthOrHeight may change during play, and that conversions after a change of aspect ratio give different, correct values.

A test should start at one size, switch the screen to another, and convert a corner in both directions. From 1920 by 1080 to 1024 by 768 it should expect a match of 0, (480, 360) for the top right pixel, and the original pixel back through UIPointToScreen. The reverse switch should give a match of 1. Such a test needs a way to set the reported screen size, which still has to be checked for the test environment.

Two further cases are worth pinning. A match value set by hand should survive repeated conversions while the size is constant, and give way once the size changes. WorldToScreenPoint should equal ScreenToUIPoint applied to the camera's projected position, both before and after a resize. The per-frame path needs a running player loop, so it is probably best confirmed by resizing a window with the UI open and no conversions going on.

@@ -47,14 +47,14 @@
     private Dictionary<UILayer, BaseWindow> layerRootMap = new Dictionary<UILayer, BaseWindow>(new UILayerCompare());
 
     /// <summary>
-    /// 宽度缩放系数
-    /// </summary>
-    private float mScaleFactorW = -1f;
-
-    /// <summary>
-    /// 高度缩放系数
-    /// </summary>
-    private float mScaleFactorH = -1f;
+    /// 最近一次适配时的屏幕宽度(像素)，-1表示还没有适配过
+    /// </summary>
+    private int mAdaptedWidth = -1;
+
+    /// <summary>
+    /// 最近一次适配时的屏幕高度(像素)，-1表示还没有适配过
+    /// </summary>
+    private int mAdaptedHeight = -1;
 
     /// <summary>
     /// 正在打开了的窗口
@@ -128,8 +128,11 @@
         layerRootMap.Clear();
 
         createUIRoot();
-        calculatematchRatio();
-        calculateScaleFactor();
+        refreshAdaptation();
+
+        // The watcher lives on the root, so it follows the screen size for as long as the UI exists.
+        ScreenWatcher watcher = globalUI.AddComponent<ScreenWatcher>();
+        watcher.Owner = this;
     }
 
     private void createUIRoot()
@@ -190,31 +193,70 @@
         }
     }
 
+    /// <summary>
+    /// 挂在UI根节点上，每帧检查屏幕尺寸是否变化
+    /// </summary>
+    private class ScreenWatcher : MonoBehaviour
+    {
+        public WindowManager Owner;
+
+        private void Update()
+        {
+            // The reference can be lost when scripts are reloaded in the editor.
+            if (Owner != null)
+            {
+                Owner.refreshAdaptation();
+            }
+        }
+    }
+
     /// <summary>计算适配系数</summary>
-    private void calculatematchRatio()
+    /// <param name="width">屏幕宽度(像素)</param>
+    /// <param name="height">屏幕高度(像素)</param>
+    private static float calculateMatchRatio(int width, int height)
     {
         // Example: 1920 by 1080 gives 1.78, so height is matched. 1024 by 768 gives 1.33, so width
         // is matched. Ratios from 1.4 to 1.5, such as 960 by 640 at 1.5, blend both.
-        float adaptation = Screen.width / (float)Screen.height;
+        float adaptation = width / (float)height;
 
         if (adaptation > 1.5)//16:9和16:10.
         {
-            canvasScaler.matchWidthOrHeight = 1.0f;
-        } else if (adaptation < 1.4)
-        {
-            canvasScaler.matchWidthOrHeight = 0.0f;
-        } else
-        {
-            canvasScaler.matchWidthOrHeight = 0.5f;
-        }
-    }
-
-    private void calculateScaleFactor()
-    {
-        // Reference units per screen pixel on each axis. For example, a 1920-wide screen gives 960
-        // / 1920 = 0.5.
-        mScaleFactorW = ReferenceScreenWidth / Screen.width;
-        mScaleFactorH = ReferenceScreenHeight / Screen.height;
+            return 1.0f;
+        }
+        if (adaptation < 1.4)
+        {
+            return 0.0f;
+        }
+        return 0.5f;
+    }
+
+    /// <summary>屏幕尺寸变化时重新适配</summary>
+    private void refreshAdaptation()
+    {
+        // The match is written only when the size really changed, so a value set on the scaler from
+        // outside lasts until the next change.
+        if (Screen.width == mAdaptedWidth && Screen.height == mAdaptedHeight)
+        {
+            return;
+        }
+        mAdaptedWidth = Screen.width;
+        mAdaptedHeight = Screen.height;
+        canvasScaler.matchWidthOrHeight = calculateMatchRatio(mAdaptedWidth, mAdaptedHeight);
+    }
+
+    /// <summary>每个屏幕像素对应的UI单位数</summary>
+    private float getUnitsPerPixel()
+    {
+        // A conversion can come before the watcher's Update in the frame of a resize, or while the
+        // root is inactive, so the adaptation is brought up to date here as well.
+        refreshAdaptation();
+
+        // Reference units per screen pixel on each axis, blended by the match value. For example, a
+        // 1920-wide screen gives 960 / 1920 = 0.5 for the width.
+        float match = canvasScaler.matchWidthOrHeight;
+        float factorW = ReferenceScreenWidth / mAdaptedWidth;
+        float factorH = ReferenceScreenHeight / mAdaptedHeight;
+        return (1.0f - match) * factorW + match * factorH;
     }
 
     // ================================================================================
@@ -533,15 +575,13 @@
     /// </summary>
     public Vector2 ScreenToUIPoint(Vector2 pos)
     {
-        // Recomputed on each call so a changed screen size is picked up; the scaler's match value
-        // is not recomputed.
-        calculateScaleFactor();
+        float unitsPerPixel = getUnitsPerPixel();
 
         // The origin moves to the screen centre, then pixels are scaled by the width and height
         // factors blended by matchWidthOrHeight. Example: at 1920 by 1080 the match is 1 and the
         // factor is 640/1080 ≈ 0.593, so pixel x 1920 maps to 960 × 0.593 ≈ 569.
-        pos.x = (pos.x - Screen.width * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
-        pos.y = (pos.y - Screen.height * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
+        pos.x = (pos.x - Screen.width * 0.5f) * unitsPerPixel;
+        pos.y = (pos.y - Screen.height * 0.5f) * unitsPerPixel;
         return pos;
     }
 
@@ -550,12 +590,12 @@
     /// </summary>
     public Vector2 UIPointToScreen(Vector2 pos)
     {
-        calculateScaleFactor();
+        float unitsPerPixel = getUnitsPerPixel();
 
         // The inverse of ScreenToUIPoint: divides by the same blended factor, then moves the
         // origin back to the bottom-left corner.
-        pos.x = pos.x / ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH) + Screen.width * 0.5f;
-        pos.y = pos.y / ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH) + Screen.height * 0.5f;
+        pos.x = pos.x / unitsPerPixel + Screen.width * 0.5f;
+        pos.y = pos.y / unitsPerPixel + Screen.height * 0.5f;
         return pos;
     }
 
@@ -574,13 +614,9 @@
             return Vector2.zero;
         }
 
-        calculateScaleFactor();
-
-        // The screen position comes from the given camera and is then converted like
+        // The screen position comes from the given camera and is then converted by
         // ScreenToUIPoint. Depth is dropped.
         Vector2 tPos = camera.WorldToScreenPoint(wPos);
-        tPos.x = (tPos.x - Screen.width * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
-        tPos.y = (tPos.y - Screen.height * 0.5f) * ((1.0f - canvasScaler.matchWidthOrHeight) * mScaleFactorW + canvasScaler.matchWidthOrHeight * mScaleFactorH);
-        return tPos;
+        return ScreenToUIPoint(tPos);
     }
 }
